The Export window handles failures poorly. If the report cannot be read when the window is opened, the failure only goes to the log. The user sees an empty or stale report and gets no explanation. When the unit screens ask for the report to be written, every failure shows only the raw exception text. The user cannot tell whether the unit's data could not be turned into a report or whether the report folder could not be written to, nor which folder was meant. The messages should say what went wrong and where, so the user and support can act on them.

Today the view model routes both `ShowExportEvent` and `DataUpdateEvent` to the same `Refresh`. `Refresh` rebuilds `Report` with `UnitReport.From(cu, gen5results)`. On any exception it writes a line to the log and stops there. `Report` keeps its previous value, which is the empty `new UnitReport()` if nothing has succeeded yet. When the user opens the window and the build fails, the window shows blank or old figures with nothing to explain why. `UpdateReport` builds the report, works out the folder and saves, all in one try block. Its single catch logs the error and publishes `ex.Message` unchanged through `showGenericErrorEvent`.

These are two separate gaps. The first is silence on the path the user starts. The second is that the message in `UpdateReport` mixes up two very different failures. One is the data not yielding a report, which is a unit or results problem. The other is the report not being written, which is a folder, permission or disk problem. The user only ever sees the inner exception text. For a file system error that text may name a path, but it gives no hint that the app was trying to write the tier's report. For a failure inside `From` it is usually meaningless to an operator.

For the refresh side I do not want to raise a dialog on every `DataUpdateEvent`. Data updates arrive in the background, and a failing build would then produce a stream of pop-ups while the window may not even be visible. So I split the two subscriptions. `OnShowExport` refreshes and, if that fails, publishes a message through `showGenericErrorEvent`. `OnDataUpdate` refreshes and stays quiet as it does now. `Refresh` itself returns `null` on success or a user-facing message on failure, and it keeps its existing log line word for word. Returning the message rather than a flag keeps the wording in one place. Both new handlers are named instance methods rather than lambdas, so Prism's default weak subscription holds them exactly the way it held `Refresh` before.

For `UpdateReport` I separate the stages. Building gets its own try. If it fails, the user is told the report could not be built from the unit's data, and the method returns without touching `Report`. That matches today, where the assignment never happened if `From` threw. The folder lookup, the save, the log of `done` and the completion event stay together in a second try, as they were, so the success path behaves the same. That second try has three catches. `UnauthorizedAccessException` reports that access to the folder was denied. `IOException`, which needs a new `using System.IO;`, reports that the report could not be written to the folder. Any other exception reports that it could not be saved there. Each message names the folder and appends the exception text, so the details are not lost.

The folder is held in a local that starts as `null` and is set from `UnitReport.Folder(configrepo.ReportPath, cuser.Tier)` before saving. If `Folder` itself throws, for example because the configured path is malformed, the local is still `null` or empty. A small `FolderName` helper then falls back to the words "the report folder" so the message never reads "to ". I considered catching `ArgumentException` separately for a bad path. But it is not clear which of `Folder` and `Save` would raise it, and the general catch already names the folder when it is known, so I leave it there.

Logging and publishing for these failures go through one helper, `ReportUpdateFailed`. The log line changes slightly. It becomes "Update report error (building) : …" or "Update report error (saving) : …" where it used to be "Update report error : …". The message text and stack trace follow as before. Anyone who searches the log for "Update report error" still finds these lines. The stage in brackets makes it clear which half failed. The published text becomes "<context>: <exception message>" instead of the bare exception message.

Take an example where the report path points at a share the user cannot write to. Today the save throws something like "Access to the path '…' is denied." and that exact sentence is the whole dialog. With the new lines, the dialog reads "Access to <folder> was denied: Access to the path '…' is denied." Here <folder> is whatever `UnitReport.Folder` returned for that tier. The log line carries "(saving)". In a second example, `From` throws a `NullReferenceException` because results are missing. Today the user sees "Object reference not set to an instance of an object." Afterwards they see "The report could not be built from the unit's data: Object reference not set to an instance of an object.", and the log line carries "(building)".

The success path is unchanged. The same `done` string is logged and published through `showExportCompleteEvent`, and `Report` is updated before saving as before. Opening the window when the build succeeds behaves as today. Only a failure adds a dialog. The header comment has to mention that a failed read on show is reported to the user while data-update failures are only logged, and that write failures name the stage and the folder.

A test should pin down several things. A throwing `From` during `ShowExportEvent` publishes exactly one `showGenericErrorEvent`, while the same failure on `DataUpdateEvent` publishes none. A throwing `From` in `UpdateReport` leaves `Report` unchanged and never calls `Save`. An `UnauthorizedAccessException` from `Save` produces a message containing the folder returned by `Folder`. A failure inside `Folder` produces the fallback wording.

@@ -4,8 +4,12 @@
  * shown and whenever the unit's data changes. Export opens the export dialog, Close hides the
  * window. The unit screens' update-reports command (UpdateReportEvent) writes the report to the
  * tier's report folder under the default name.
+ * If the report cannot be read when the window is shown the user is told why; failures after a
+ * data update are only logged. Failures while updating the report say whether building the report
+ * or writing it failed, and name the folder when it is known.
  */
 using System;
+using System.IO;
 using System.Windows.Input;
 using CurrentUnit;
 using CurrentUser;
@@ -50,37 +54,84 @@
             ExportBtn = new DelegateCommand(() => ea.GetEvent<OpenExportFilePathEvent>().Publish(""));
             CloseBtn = new DelegateCommand(() => ea.GetEvent<hideexportevent>().Publish());
 
-            ea.GetEvent<ShowExportEvent>().Subscribe(Refresh);
-            ea.GetEvent<DataUpdateEvent>().Subscribe(Refresh);
+            ea.GetEvent<ShowExportEvent>().Subscribe(OnShowExport);
+            ea.GetEvent<DataUpdateEvent>().Subscribe(OnDataUpdate);
             ea.GetEvent<UpdateReportEvent>().Subscribe(UpdateReport);
         }
 
-        private void Refresh()
+        private void OnShowExport()
+        {
+            string error = Refresh();
+            if (error != null)
+            {
+                ea.GetEvent<showGenericErrorEvent>().Publish(error);
+            }
+        }
+
+        private void OnDataUpdate()
+        {
+            Refresh();
+        }
+
+        private string Refresh()
         {
             try
             {
                 Report = UnitReport.From(cu, gen5results);
+                return null;
             }
             catch (Exception ex)
             {
                 log.Error(string.Format("Export report error : {0} {1}", ex.Message, ex.StackTrace));
+                return string.Format("The report could not be read for display: {0}", ex.Message);
             }
         }
 
         private void UpdateReport()
         {
+            UnitReport built;
             try
             {
-                Report = UnitReport.From(cu, gen5results);
-                string done = Report.Save(UnitReport.Folder(configrepo.ReportPath, cuser.Tier), Report.FileName(DateTime.Now), configrepo.ExportFileTypes);
+                built = UnitReport.From(cu, gen5results);
+            }
+            catch (Exception ex)
+            {
+                ReportUpdateFailed("building", "The report could not be built from the unit's data", ex);
+                return;
+            }
+            Report = built;
+
+            string folder = null;
+            try
+            {
+                folder = UnitReport.Folder(configrepo.ReportPath, cuser.Tier);
+                string done = Report.Save(folder, Report.FileName(DateTime.Now), configrepo.ExportFileTypes);
                 log.Information(done);
                 ea.GetEvent<showExportCompleteEvent>().Publish(done);
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportUpdateFailed("saving", string.Format("Access to {0} was denied", FolderName(folder)), ex);
+            }
+            catch (IOException ex)
+            {
+                ReportUpdateFailed("saving", string.Format("The report could not be written to {0}", FolderName(folder)), ex);
+            }
             catch (Exception ex)
             {
-                log.Error(string.Format("Update report error : {0} {1}", ex.Message, ex.StackTrace));
-                ea.GetEvent<showGenericErrorEvent>().Publish(ex.Message);
+                ReportUpdateFailed("saving", string.Format("The report could not be saved to {0}", FolderName(folder)), ex);
             }
+        }
+
+        private static string FolderName(string folder)
+        {
+            return string.IsNullOrEmpty(folder) ? "the report folder" : folder;
+        }
+
+        private void ReportUpdateFailed(string stage, string message, Exception ex)
+        {
+            log.Error(string.Format("Update report error ({0}) : {1} {2}", stage, ex.Message, ex.StackTrace));
+            ea.GetEvent<showGenericErrorEvent>().Publish(string.Format("{0}: {1}", message, ex.Message));
         }
     }
 }
